When the online match test waits for something that never arrives, it gives up after ten seconds and carries on silently, so a later, unrelated check fails instead. The test should fail by saying which wait ran out and how the match stood then.

`Frames` alternates a joiner frame with a host frame until `done()` is true or ten seconds have passed. Both exits look the same: the loop condition combines them with `&&`, so the enumeration just ends and the script moves on as if the awaited thing had happened. The first sign of trouble is then whichever assertion happens to depend on it, probably some way from the cause. Because the network runs on threads, as the summary says, a wait running out is a failure worth naming.

I separate the two exits. The loop runs while `done()` is false, and once the elapsed time reaches ten seconds it records the wait and ends. I don't throw there, because the script is pulled from inside the running game, and whether an exception would come through `Play.Run` cleanly still has to be checked. Collecting the waits and asserting on them after the run avoids that question. To identify a wait I use the caller's line number as an optional parameter, so calls that pass only a condition still compile and no labels have to be kept in step. The condition alone says little about why it failed, so the record also holds whether the host plays, whether the joiner has the ball, where the ball is and the end reason.

Suppose a wait's condition never becomes true. Today the sequence ends at ten seconds and leaves no trace; now it ends at the same point and `timedOut` gains one entry with the line and the state. If the condition is true on its first check, no frame is yielded either way and nothing is recorded. I evaluate `done()` only once per pass and not again after the loop, since a condition may count its own calls.

The new assertion goes ahead of the checks on `shows`, so it reports before any of them can fail as a consequence. Its message joins every entry, because one missed wait may well make later ones run out too; the first entry is then the one to read. The existing checks stay as they are, and a run in which every wait is met passes the new one with an empty list.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using Xunit;
@@ -80,11 +81,23 @@
             gamer.SendData(writer, SendDataOptions.InOrder);
         }
 
-        /// <summary>Host frames, each with a joiner frame, until done (10 s at most: the network runs on threads).</summary>
-        IEnumerable<string> Frames(Func<bool> done)
+        /// <summary>The waits that ran out before they were done: the script's line and how the joiner saw the match.</summary>
+        readonly List<string> timedOut = new List<string>();
+
+        /// <summary>
+        /// Host frames, each with a joiner frame, until done (10 s at most: the network runs on
+        /// threads). A wait that runs out is noted in timedOut, and the script goes on.
+        /// </summary>
+        IEnumerable<string> Frames(Func<bool> done, [CallerLineNumber] int iLine = 0)
         {
-            for (Stopwatch w = Stopwatch.StartNew(); !done() && w.Elapsed.TotalSeconds < 10; )
+            for (Stopwatch w = Stopwatch.StartNew(); !done(); )
             {
+                if (w.Elapsed.TotalSeconds >= 10)
+                {
+                    timedOut.Add(string.Format("wait at line {0} ran out: host plays {1}, joiner has ball {2}, ball at {3}, end reason {4}",
+                        iLine, bHostPlays, bJoinerHasBall, vBall, endReason));
+                    yield break;
+                }
                 JoinerFrame();
                 yield return "wait 1";
             }
@@ -153,6 +166,9 @@
                 Environment.SetEnvironmentVariable("SELBENOR_NET_PORT", null);
             }
 
+            // First, as a wait that ran out is the likely cause of whatever else fails below.
+            Assert.True(timedOut.Count == 0, string.Join("\n", timedOut));
+
             Assert.Contains("guide signin One", shows[0]);
             Assert.Contains("A = create session", shows[0]);
             Assert.Contains("cue play MusikIngame", shows[0]);
